Outlines that are flat only up to rounding noise are sometimes filled wrongly. If an inward corner sits a hair lower in Z than the rest, the filler starts from it, covers area outside the outline and, when a normal is requested, sends one pointing the opposite way. An outline that lists its lowest point twice in a row yields no usable normal at all. Filling and normal should follow the shape of the whole outline, so tiny coordinate errors cannot flip them. Exactly flat, clean outlines should keep today's triangles and normal direction.

The filler works from the lowest vertex of the ring. LowerOf compares Z exactly, then Y, then X, and everything after that trusts the winner to be an outward corner. For a perfectly planar outline that trust is justified, because a vertex that is extreme in a fixed direction cannot be an inward corner. The comment beside the normal says as much, calling the lowest vertex convex.

The trust fails once the points are only nearly planar. On a horizontal outline all the Z values are meant to be equal, so the first comparison should tie and leave the decision to Y and X. If the coordinates come out of earlier arithmetic, which is probably common for computed geometry, one vertex can be lower by something like 1E-16. The exact comparison then picks it whatever its place in the shape, and an inward corner is as likely a winner as any other.

Take an L shape, counterclockwise: (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), all at Z 0 except (2,2) at -1E-16. Today (2,2) wins on Z. Its previous point is (4,2) and its next is (2,4), so db1 % db2 has a Z part of 4 and the normal rounds to (0, 0, 1). With every Z at exactly 0 the winner is (0,0), the Z part is -16 and the normal is (0, 0, -1). A difference nobody could see turns the lighting around. The triangle at (2,2) also lies in the notch, so area outside the outline gets covered.

The second weakness is in the normal alone. It rests on two edges at one vertex. If the lowest point appears twice in a row, LowerOf keeps the first on a tie, its Next is the twin, db2 is zero and so is the cross product. A point in the middle of a straight lowest edge that noise pushes down is nearly as bad: its two edges are almost opposite, so the direction of their product is mostly noise.

What is missing is a sense of which way the whole outline turns. I can get it by summing the cross products of a triangle fan around the ring, which gives a vector of twice the enclosed area. Inward parts cancel correctly, repeated points contribute nothing, and an error of 1E-16 in one coordinate hardly moves the total. I keep the operand order in line with the present db1 % db2, so the sign that callers get today is preserved. For the L shape the four fan terms in Z are -8, -4, -4 and -8, which add up to -24, minus twice the area of 12.

With that vector each corner can be judged by its own cross product: if the dot product with the sum is negative, the corner bends inward. In the example (2,2) gives 4 times -24, or -96, and is passed over, while (0,0) gives -16 times -24, or 384, and is acceptable. So (0,0) wins again, and the normal is (0, 0, -1) with or without the noise. For a square that starts with (0,0) twice and continues (4,0), (4,4), (0,4), the old product is zero, whereas the sum is -32 in Z and normalizes to (0, 0, -1).

I considered a tolerance in the Z comparison instead. It needs a length scale that suits every model, it makes the ordering inconsistent when values straddle the limit, and it does nothing for the repeated point. Dropping the dominant axis and comparing in two dimensions would work too, but it would choose other starting vertices on sloped outlines and so change triangles that are fine now. Letting inward corners lose to others, and otherwise keeping the Z, Y, X order, leaves the winner alone wherever the lowest vertex was already sound.

Only a strictly negative product counts as inward. A straight or doubled corner scores zero and competes as before. If both candidates bend inward, the coordinates decide, so the search always returns a vertex. After a split no search is needed: a diagonal inside an outward corner leaves an outward corner in each half. The sum is fixed for the duration of one Triangulate call, so I hold it in a private field rather than threading it through the recursion.

Two consequences are worth stating. On a visibly warped outline the normal becomes an average over the shape instead of the one at its lowest corner, which suits a single normal shared by all triangles. A self-crossing outline whose lobes cancel exactly sums to zero and has no meaningful normal, though its corners are then ordered purely by coordinates as they are now. Callers pass an outline with or without the flag, and neither form of the call changes.

Tests should pin the L shape with and without the lowered inward vertex, expecting a total area of 12 and the normal (0, 0, -1) both times. The square with the doubled first point should give the same normal. The reversed L shape should give (0, 0, 1), so that the sign convention is held in both directions, and a sloped clean outline should keep its present starting vertex.

@@ -1,7 +1,8 @@
 /*
  * Fills a 3D polygon outline with OpenGL triangles by ear clipping on a closed ring of nodes,
- * taking the lowest vertex by Z, then Y, then X. The inside test is barycentric with a small
- * tolerance. Triangulate can first derive one unit normal from the edges at the lowest vertex and
+ * taking the lowest vertex by Z, then Y, then X, where corners that bend inward against the summed
+ * normal of the outline come last. The inside test is barycentric with a small tolerance.
+ * Triangulate can first derive one unit normal from that same sum over the whole outline and
  * send it once for all triangles. A corner that holds another vertex is split along a diagonal by
  * relinking the same nodes for each half in turn, and each half is entered at the diagonal's end
  * point.
@@ -35,21 +36,51 @@
                 Index = z;
             }
 
-            public VertexNode3D FindLowestVertex()
+            /// <summary>
+            /// Sums the cross products of a triangle fan over the ring. The length is twice the
+            /// enclosed area, and the sign matches (Prev - corner) % (Next - corner) at a convex corner.
+            /// </summary>
+            public Vector3d AreaNormal()
+            {
+                Vector3d sum = (Next.Next.Position - Position) % (Next.Position - Position);
+                for (VertexNode3D node = Next.Next; !node.Next.Equals(this); node = node.Next)
+                {
+                    Vector3d part = (node.Next.Position - Position) % (node.Position - Position);
+                    sum.X += part.X;
+                    sum.Y += part.Y;
+                    sum.Z += part.Z;
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// True when the corner bends inward. Straight and doubled corners give zero and pass as false.
+            /// </summary>
+            private bool IsReflex(Vector3d areaNormal)
+            {
+                Vector3d turn = (Prev.Position - Position) % (Next.Position - Position);
+                return turn * areaNormal < 0;
+            }
+
+            public VertexNode3D FindLowestVertex(Vector3d areaNormal)
             {
                 VertexNode3D lowest = this;
                 for (VertexNode3D next = Next; !next.Equals(this); next = next.Next)
                 {
-                    lowest = LowerOf(lowest, next);
+                    lowest = LowerOf(lowest, next, areaNormal);
                 }
                 return lowest;
             }
 
             /// <summary>
+            /// A reflex corner loses to any other, so rounding noise in Z cannot bring it forward.
             /// On a full tie the first argument r wins.
             /// </summary>
-            private VertexNode3D LowerOf(VertexNode3D r, VertexNode3D q)
-            {
+            private VertexNode3D LowerOf(VertexNode3D r, VertexNode3D q, Vector3d areaNormal)
+            {
+                bool reflex = r.IsReflex(areaNormal);
+                if (reflex != q.IsReflex(areaNormal)) return reflex ? q : r;
+
                 if (r.Position.Z < q.Position.Z) return r;
                 else if (q.Position.Z < r.Position.Z) return q;
                 else if (r.Position.Y < q.Position.Y) return r;
@@ -133,6 +164,9 @@
             }
         }
 
+        // Summed normal of the outline being filled, fixed during one Triangulate call.
+        private Vector3d outlineNormal;
+
         // Methods
 
         internal void Triangulate(IList<Point3d> pts, bool saveNormal = false)
@@ -141,16 +175,14 @@
             if (ring == null) return;
 
             //Direction
+            outlineNormal = ring.AreaNormal();
             Vector3d normal = Vector3d.ZERO;
 
             if (saveNormal)
             {
-                //Три последовательных точки имеют правильный порядок, и за счет окаймления массива, поиск не будет заходить в нелегальную память.
-                VertexNode3D corner = ring.FindLowestVertex();
-                Vector3d db1 = corner.Prev.Position - corner.Position;
-                // The normal comes from the two edges that meet at the ring's lowest vertex, which is convex.
-                Vector3d db2 = corner.Next.Position - corner.Position;
-                normal = db1 % db2;
+                // The whole outline gives the normal, so a doubled point or a nearly straight
+                // corner cannot spoil it.
+                normal = outlineNormal;
 
                 // Rounding happens after normalizing, so it acts on unit-length components
                 // regardless of edge length.
@@ -217,7 +249,8 @@
 
             // byZ false enters at q itself, which after a split is the diagonal's end point, with
             // no search. After an ear is cut, the lowest vertex is searched again.
-            VertexNode3D lowest = byZ ? q.FindLowestVertex() : q;
+            // The diagonal runs inside a convex corner, so q is convex in both halves.
+            VertexNode3D lowest = byZ ? q.FindLowestVertex(outlineNormal) : q;
             VertexNode3D diagonal = lowest.FindClosestDiagonal();
             if (diagonal == null)
             {
